When an alarm no longer exists in CloudWatch, the management actions do not treat it as missing. The details view reports that the alarm was not found, yet still offers both "Enable alarm" and "Disable alarm". Running either one never checks that the alarm is there, so a request that goes through is announced as "is enabled" or "is disabled" for an alarm that does not exist. The details view should offer neither operation once the alarm is known to be missing, and enabling or disabling should fail with the same not-found message. If the live read fails for another reason, both should still be offered.

The details view already knows the difference between an alarm that is missing and one that could not be read, but it throws that knowledge away. When neither a metric nor a composite alarm comes back, the delegate throws an InvalidOperationException saying the alarm was not found in the region, and `actionsEnabled` stays null. The code after the live read treats null as unknown and offers both operations. That is sensible after a throttled or refused call, but wrong when CloudWatch has just answered that there is no such alarm.

The operations themselves have the matching gap. Each passes ExecuteAsync a fixed success message and a delegate that sends the request with a single alarm name. Nothing looks at whether that name exists. As far as I know, the CloudWatch enable and disable calls document no not-found error, so a request for a deleted alarm probably completes normally. The user would then read that the alarm is enabled and notifies again, which is the worst thing to be told about an alarm that is gone.

Take an alarm 'cpu-high' deleted from 'eu-west-1'. Today the details view raises "Alarm 'cpu-high' was not found in region 'eu-west-1'." and still adds both operations. If the user picks enable and the request goes through, the success message is "Alarm 'cpu-high' is enabled: it notifies and runs its actions again". With the change, the same details load raises the same text and returns with neither operation added. Calling enable anyway raises that not-found text inside the delegate, before any enable request is sent.

For the view I want a separate flag, `alarmMissing`, set just before the throw. Reusing `actionsEnabled` is tempting, but its null already means unknown, and both operations must remain available in that case. If the describe call fails with an access error, the flag stays false and the existing checks run as before. Returning early also leaves those two checks alone, so a live alarm with its actions on still gets only the disable operation.

Hiding the operations is not enough by itself. A page may have been open since before the alarm was deleted, and the service is registered in Program.cs behind ICloudWatchAlarmActionService, so the methods can be called without loading the details first. The check therefore has to sit in the operations too. I put it in one private helper, `SendToExistingAlarmAsync`, which describes the alarm by name and sends the request only when a metric or composite alarm is returned. It requests the same alarm types from the monitoring collector's list, so a composite alarm is not mistaken for a missing one.

The helper is generic and returns the SDK response, so each operation still hands ExecuteAsync an async lambda that awaits one expression yielding that response. The check runs inside that delegate, not ahead of it, so a missing alarm goes down the same route as a failed SDK call. I expect ExecuteAsync to turn any exception into a failed result, but it should be checked that this covers InvalidOperationException and not just AWS exceptions. The not-found text moves into one small factory method, so the view and the operations cannot drift apart in wording.

There is a cost. Each operation now makes one extra describe request, and credentials allowed to change alarm actions but not to describe alarms will fail where they could succeed before. The details view makes the same describe call, so that permission is probably granted already. An alarm deleted between the check and the request can still slip through; the window is short, and I see no way to close it with these calls. Public signatures and the success messages stay as they are.

Tests should cover a describe response with both alarm lists empty or null: the details model has no operations, and neither the enable nor the disable request is sent. A describe call that throws should still leave both operations on offer. A composite alarm alone in the response should let both requests through, which guards against a check that looks only at metric alarms.

@@ -1,7 +1,8 @@
 /*
  * Builds the alarm views and alarm-action operations from an account's stored alarm settings and
  * live CloudWatch data. Each public method first resolves the account and region from the
- * application name. It then either fills a view model or passes a single SDK call to ExecuteAsync.
+ * application name. It then either fills a view model or passes ExecuteAsync an SDK call that is
+ * sent only when the alarm exists.
  * The details view reads the stored override, queries the alarm, and uses the live ActionsEnabled
  * flag to choose which of the enable and disable operations to offer. The history view embeds the
  * details view as its parent and pages through at most 300 history entries, 25 per page.
@@ -86,6 +87,9 @@
         // Stays null unless the live read finds the alarm; the operation checks below treat null
         // as unknown.
         bool? actionsEnabled = null;
+        // Set only when CloudWatch answers without the alarm, which is different from a read that
+        // failed.
+        var alarmMissing = false;
 
         await ReadLiveDataAsync(viewModel, async () =>
         {
@@ -144,8 +148,15 @@
 
             // Neither kind was returned; the exception is raised inside the delegate, so
             // ReadLiveDataAsync decides how the view reports it.
-            throw new InvalidOperationException($"Alarm '{resourceName}' was not found in region '{context.Region}'.");
+            alarmMissing = true;
+            throw CreateAlarmNotFoundException(resourceName, context.Region);
         });
+
+        // A missing alarm has nothing to enable or disable, so no operation is offered.
+        if (alarmMissing)
+        {
+            return viewModel;
+        }
 
         // true offers only Disable, false offers only Enable, and null, when the flag was not
         // read, offers both.
@@ -234,14 +245,12 @@
         var context = ResolveContext(applicationName);
 
         // ExecuteAsync gets the operation's display name, the success message and a delegate that
-        // awaits the SDK request for this one alarm.
+        // checks that this one alarm exists and then awaits the SDK request for it.
         return ExecuteAsync(
             "Enable alarm",
             $"Alarm '{resourceName}' is enabled: it notifies and runs its actions again",
-            async () => await ClientFactory.GetCloudWatchClient(context.Account, context.Region).EnableAlarmActionsAsync(new EnableAlarmActionsRequest
-            {
-                AlarmNames = [resourceName],
-            }, cancellationToken));
+            async () => await SendToExistingAlarmAsync(ClientFactory.GetCloudWatchClient(context.Account, context.Region), resourceName, context.Region,
+                cloudWatch => cloudWatch.EnableAlarmActionsAsync(new EnableAlarmActionsRequest { AlarmNames = [resourceName] }, cancellationToken), cancellationToken));
     }
 
     /// <summary>
@@ -255,9 +264,29 @@
         return ExecuteAsync(
             "Disable alarm",
             $"Alarm '{resourceName}' is disabled: it no longer notifies or runs its actions",
-            async () => await ClientFactory.GetCloudWatchClient(context.Account, context.Region).DisableAlarmActionsAsync(new DisableAlarmActionsRequest
-            {
-                AlarmNames = [resourceName],
-            }, cancellationToken));
-    }
+            async () => await SendToExistingAlarmAsync(ClientFactory.GetCloudWatchClient(context.Account, context.Region), resourceName, context.Region,
+                cloudWatch => cloudWatch.DisableAlarmActionsAsync(new DisableAlarmActionsRequest { AlarmNames = [resourceName] }, cancellationToken), cancellationToken));
+    }
+
+    /// <summary>
+    /// Sends a request for one alarm, or throws when neither a metric nor a composite alarm has that name.
+    /// </summary>
+    private static async Task<TResponse> SendToExistingAlarmAsync<TResponse>(IAmazonCloudWatch cloudWatch, string resourceName, string region, Func<IAmazonCloudWatch, Task<TResponse>> sendAsync, CancellationToken cancellationToken)
+    {
+        var response = await cloudWatch.DescribeAlarmsAsync(new DescribeAlarmsRequest
+        {
+            AlarmNames = [resourceName],
+            AlarmTypes = AwsCloudWatchAlarmMonitorDataCollector.AlarmTypes.ToList(),
+        }, cancellationToken);
+
+        if (response.MetricAlarms is not { Count: > 0 } && response.CompositeAlarms is not { Count: > 0 })
+        {
+            throw CreateAlarmNotFoundException(resourceName, region);
+        }
+
+        return await sendAsync(cloudWatch);
+    }
+
+    private static InvalidOperationException CreateAlarmNotFoundException(string resourceName, string region) =>
+        new($"Alarm '{resourceName}' was not found in region '{region}'.");
 }
